Building the settings lines always includes every text message in the outbox and inbox, so a configuration cannot be passed on without the owner's correspondence. Let a caller ask for the lines without messages, still readable in the usual layout. Existing callers must get what they get today.

A9D_Get_DefPara takes no arguments, and its text message section always follows the two lists. It writes the outbox count, one line per sent message, then the inbox count and a three-line block per received message. A caller who wants the radio settings alone has only two ways out: empty A9D_SMS_OutBox and A9D_SMS_InBox first, which loses data the form still holds, or cut lines from the result afterwards.

I add an optional withMessages parameter that defaults to true. When it is false, both message counts are taken as 0. I considered skipping the whole section, but the summary says a reader depends on both the order and the labels, so the OutSMSNo and InSMSNo lines have to stay. Writing 0 for each gives exactly what empty lists give today, a shape a reader should already handle. The count line and the loop bound use the same local, so the stated number cannot disagree with the items that follow. The lists themselves are only read.

Take two sent messages and one received. At present the section writes a count of 2, two outbox lines, a count of 1 and three inbox lines, 7 lines before the separators. With the default argument that is unchanged. With withMessages false it writes a count of 0 and another count of 0, so 2 lines, and the total is 5 lower. With both lists already empty, the two settings give identical output.

MainForm calls the method with no argument, and that call still compiles and keeps the messages. Anything that looks the method up by reflection or binds it to a parameterless delegate would notice the new signature; I doubt such a use exists, but it is worth checking. Two comments tie line positions and totals to the size of the message lists, so I reword them to speak of the lines or messages written. A test should fill both lists, compare the default call with an explicit true, then pass false and check for zero counts, no message content, a DataTotal smaller by the right amount, and untouched lists.

@@ -11,7 +11,10 @@
         /// order, and stores the number of lines in DataTotal. Each line is a label followed by its
         /// value, so a reader of these lines depends on both the order and the labels.
         /// </summary>
-        public void A9D_Get_DefPara()
+        /// <param name="withMessages">False leaves out the stored text messages. Both message
+        /// counts are then written as 0, as they are for empty lists, and the lists themselves
+        /// are not changed.</param>
+        public void A9D_Get_DefPara(bool withMessages = true)
         {
             // P is the next free slot in A9D_GetPara and the running line count. Every write
             // advances it by one, so A9D_GetPara must have room for the whole output, including
@@ -517,12 +520,17 @@
             A9D_GetPara[P++] = NONEDATA;
 
             //Text Message
-            str = OutSMSNo + Convert.ToString(A9D_SMS_OutBox.Count);
+            // The count lines are always written, so the section keeps its layout when the
+            // messages are left out.
+            int outSMSCount = withMessages ? A9D_SMS_OutBox.Count : 0;
+            int inSMSCount = withMessages ? A9D_SMS_InBox.Count : 0;
+
+            str = OutSMSNo + Convert.ToString(outSMSCount);
             // Outbox entries take one line each and inbox entries take three. For example, 2 sent
             // messages and 1 received message give 1 + 2 + 1 + 3 = 7 lines before the separators.
             A9D_GetPara[P++] = str;
 
-            for (int i = 0; i < A9D_SMS_OutBox.Count; i++)
+            for (int i = 0; i < outSMSCount; i++)
             {
                 // Message text is appended with no escaping. Each entry stays a single line in the
                 // saved file only while its text holds no line break.
@@ -531,11 +539,11 @@
             }
 
             // The inbox count is written after every outbox line, so its index shifts with the
-            // outbox size.
-            str = InSMSNo + Convert.ToString(A9D_SMS_InBox.Count);
-            A9D_GetPara[P++] = str;
-
-            for (int i = 0; i < A9D_SMS_InBox.Count; i++)
+            // number of outbox lines.
+            str = InSMSNo + Convert.ToString(inSMSCount);
+            A9D_GetPara[P++] = str;
+
+            for (int i = 0; i < inSMSCount; i++)
             {
                 // Content, sender ID and status are all string fields, written one after another
                 // as they are stored.
@@ -655,8 +663,8 @@
 
             str = UDef129 + A9D_CustomDLDPL.str_UDef129;
             // With empty contact, group and message lists, every section has its fixed size and P
-            // ends at 568. Each contact adds 3, each outbox message adds 1, each inbox message
-            // adds 3, and each group adds 4 plus its two list sizes.
+            // ends at 568. Each contact adds 3, each outbox message written adds 1, each inbox
+            // message written adds 3, and each group adds 4 plus its two list sizes.
             A9D_GetPara[P++] = str;
 
             // DataTotal is the exact number of lines written, separators included. Entries of
